If the header is hidden with PlayHideAnimation and the last requester brings it back with ShowImmediate, it ends up off its place yet counts as shown. ShowImmediate should return it to where it stood before hiding, and leave a never-hidden header unmoved.

The two ways of hiding move the header differently. HideImmediate subtracts HideOffset, which is (0, 1000, 0), from the world position, while PlayHideAnimation sets localPosition to y = ButtonSlideAnimationStartPosXR. ShowImmediate always adds HideOffset, so it only undoes HideImmediate. Both hides record their requester but move the header only while IsShow is true, so with two requesters the first hide decides the position and the last show has to undo it. Nothing guarantees that those two belong together.

Take a header resting at local y = 0, with world and local units equal. PlayHideAnimation from A puts it at y = 600. HideImmediate from B only adds B to the list. After A asks to show again, ShowImmediate from B empties the list and adds 1000, so the header sits at y = 1600 with IsShow true, and another show call does not move it. With the new lines PlayHideAnimation has stored local y = 0 and ShowImmediate puts the header back there. The plain HideImmediate and ShowImmediate pair goes 0, -1000, 0 both before and after.

Setting localPosition to the origin, as PlayShowAnimation does, would be shorter, but it would shift a header that rests elsewhere, and today the immediate pair returns it to its own place. BattleUIManager calls that pair, so I want to keep that. I therefore remember the local position just before either hide moves the header. Local rather than world also keeps it right if the parent moves in between. PlayShowAnimation keeps its own target.

The stored position is nullable because IsShow can be false without any hide having moved the header, probably before its opening slide ends. A hide and show in that window now adds 1000 to a header that was never lowered; with no stored value it stays put, and IsShow still becomes true as before. A test should pin down the mixed order above, the matched immediate pair from a non-zero rest position, and a show before any hide has moved the header.

@@ -61,10 +61,15 @@
 		public event System.Func<SpeedButton.GameSpeed> OnClickSpeedButtonCallback;
 
 		/// <summary>
-		/// Offset used by HideImmediate and ShowImmediate; they subtract and add the same vector,
-		/// so a matched pair returns the header to where it was.
+		/// Offset that HideImmediate subtracts from the world position to move the header away.
 		/// </summary>
 		private readonly static Vector3 HideOffset = new Vector3(0, 1000, 0);
+
+		/// <summary>
+		/// Local position the header had just before the last hide moved it; null until then.
+		/// ShowImmediate puts the header back here, whichever hide moved it.
+		/// </summary>
+		private Vector3? localPositionBeforeHide = null;
 
 		/// <summary>
 		/// A list, not a set: a requester that hides twice must show twice, because Remove takes
@@ -341,6 +346,7 @@
 			// show call is still needed before it reappears.
 			hideRequesterList.Add(requester);
 			if(IsShow) {
+				localPositionBeforeHide = gameObject.transform.localPosition;
 				// The header moves to y = 600 (the right-side slide constant), not to an x offset.
 				gameObject.transform.localPosition = new Vector3(0, ButtonSlideAnimationStartPosXR);
 				IsShow = false;
@@ -361,9 +367,12 @@
 		{
 			hideRequesterList.Remove(requester);
 			if(IsShow == false && hideRequesterList.IsNullOrEmpty()) {
-				// Moves world position by HideOffset, unlike PlayShowAnimation, which sets
-				// localPosition to the origin.
-				gameObject.transform.position += HideOffset;
+				// Goes back to where the header stood before it was hidden, unlike
+				// PlayShowAnimation, which sets localPosition to the origin. A header that no
+				// hide has moved yet stays where it is.
+				if(localPositionBeforeHide.HasValue) {
+					gameObject.transform.localPosition = localPositionBeforeHide.Value;
+				}
 				IsShow = true;
 			}
 		}
@@ -372,8 +381,8 @@
 		{
 			hideRequesterList.Add(requester);
 			if(IsShow) {
-				// Lowers the header by HideOffset in world space; only ShowImmediate adds the
-				// offset back.
+				localPositionBeforeHide = gameObject.transform.localPosition;
+				// Lowers the header by HideOffset in world space.
 				gameObject.transform.position -= HideOffset;
 				IsShow = false;
 			}
